Code that receives a CartState cannot tell whether a discount or total was actually supplied, because both getters return 0 for a missing value and for a real zero. Callers need a way to ask whether each is present, with existing getters behaving as before.

GetDiscount returns 0 both when no discount is present and when the discount is really 0. The comment above hasDiscount says as much, and adds that only this flag tells the two cases apart. The flag is private, though, and so is hasTotal, which plays the same role for total and field 4. The message therefore knows the answer, but no outside caller can get it. Anyone who wants to treat "no discount sent" differently from "discount of zero" is left guessing from the number.

I expose each flag through a read-only accessor, HasDiscount and HasTotal, next to the field it reports. The alternative is to make the getters return a nullable int or a sentinel such as -1. That would disturb existing users: ArmyManager returns ArmyLeader.GetDiscount() and ArmyLeader.GetTotal() directly, and a changed return type or value would reach it. Making the fields public would let outsiders flip a flag without touching the value that goes with it. A method that only returns the flag avoids both problems, and it carries the same SpecialName attribute as the neighbouring getters.

Take a message that carries a discount of 0 and one that carries none. Today GetDiscount gives 0 for both and there is nothing else to ask. With the new accessors GetDiscount still gives 0 for both, but HasDiscount gives true for the first and false for the second. Total works the same way through HasTotal.

The accessors assign nothing, so asking the question cannot alter the message or what it encodes to. A test should pin down that a fresh CartState answers false to both, that setting a value of 0 turns only the matching answer to true, and that both answers survive a round trip through Serialize and Deserialize. The round trip matters most, since received messages are probably where the distinction is needed. The zero case deserves its own assertion, because an accessor that compared the value with 0 would pass every other check.

@@ -99,6 +99,16 @@
         /// </summary>
         private bool hasDiscount;
 
+        /// <summary>
+        /// Tells whether a discount is present. A discount of 0 still counts as present, so check
+        /// this before reading a 0 from GetDiscount as "no discount".
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool HasDiscount()
+        {
+            return hasDiscount;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public Int32 GetDiscount()
         {
@@ -119,6 +129,15 @@
         /// Plays the same role for total and field 4 that hasDiscount plays for discount.
         /// </summary>
         private bool hasTotal;
+
+        /// <summary>
+        /// Tells whether a total is present. A total of 0 still counts as present.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool HasTotal()
+        {
+            return hasTotal;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public Int32 GetTotal()
